On Android, a player who logs in with Facebook may arrive with several app requests pending, listed together in the app link. Only the first is ever looked at. If it is not an invite, or is an invite without a token, an invite further down the list is ignored and its token never reaches the game. Login should go through the pending requests in link order until one yields an invite token. Each request that was read should be deleted, any after the successful one left alone, and login should still finish exactly once. Stray commas, spaces and repeated ids should do no harm.

After the player's own Facebook info has been stored in the login model, the action checks whether an invite brought the player here. On Android it takes the request_ids value from the app link, and if no enterLinkToken is known yet, it looks up the request data. The value can hold more than one id, separated by commas, and the code knows this, because it searches for a comma. What it does with that knowledge is the problem: it cuts the string at the first comma and forgets everything behind it.

The callback then reads the data of that one request, sets enterLinkToken only when the type is fbinvite, deletes the request and calls finish. Nothing goes back for the ids that were cut off. So whether an invite counts depends on its place in the list, which the player has no control over.

Take request_ids as "111,222", where 111 carries some other type and 222 is an fbinvite with token "abc". Under the present lines the comma is at position 3, the string becomes "111", that request is read and deleted, enterLinkToken stays empty and the action finishes. With the new behaviour 111 is read and deleted, the token is still empty, so 222 is read next, "abc" is stored, 222 is deleted and only then does the action finish.

The comma test has a second gap. It asks for a position greater than 0, so for ",222" the position is 0, the string is not cut, and ",222" goes to GetDataWithRequestId as though it were an id. Splitting on the comma, trimming each part and dropping the empty ones gives plain "222". A value of just "," gives no ids at all, and login simply finishes without asking for anything.

The requests have to be read one after another, because GetDataWithRequestId hands its result to a callback and the decision to go on depends on that result. I considered firing all lookups at once and counting the answers, but then the winning token would depend on which answer arrives last, and finish would need a counter to guard it. Going in order keeps the result predictable and asks for no more than is needed.

The existing condition already says what I need: go on while there is no enterLinkToken and there is something to read. So I keep the remaining ids in a queue, let onCheckEnterToken take one from it, and have the callback call onCheckEnterToken again where it now calls finish. The else branch becomes the single exit on Android, reached when a token is found or when the queue is empty. A counting loop around the lookup would not work, since it would run ahead of the callbacks.

The queue has to be filled once per login, not on each pass, otherwise the same ids would come back forever. That is why the filling sits in its own method, called from the success path just before the first check. It clears the queue first, since ids left over from an earlier login on the same action object would otherwise be mixed in. A repeated id is queued only once, because its request is deleted after the first read and a second lookup could bring nothing new. On other platforms the method has an empty body and the check goes straight to finish as it does now.

An invite that carries no token needs some care. At present the fbinvite branch assigns the token whatever it is, so an empty one gets written to enterLinkToken. The loop would carry on regardless, since its condition treats an empty value as none, but I would rather store only a real token, so the assignment also asks for a non-empty one. Such a request is still deleted, just as it is today, and so is one whose data comes back empty.

I leave the requests behind the successful invite untouched. They have not been read, and deleting them unseen could throw away another invite. That matches today's treatment of everything behind the first comma. The visible differences are that more requests may be deleted in one login, and that login takes one more round trip for each request read after the first. The home loading flow moves on to PHPJoin when this action finishes, so the token must be in place before finish runs, and it is.

Tests on Android should pin down the order and the stopping point: an invite in second place is found, an invite in first place stops the reading and leaves the second request undeleted, and a list without any invite deletes every entry and finishes once. An enterLinkToken that is already set should cause no lookup at all. It would also be worth covering ",222", a list with a repeated id, and an invite with an empty token followed by a proper one. It still has to be checked that GetDataWithRequestId always calls back, also on failure, because login already relies on that today and now does so once per request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Json;
 using galdetra;
 using galdetra.LanleRex;
@@ -9,6 +10,10 @@
 	public class LoginAsFacebookAction : EventStatusAction
 	{
 		LoadingHomeUI m_ui;
+#if UNITY_ANDROID
+		// Facebook request ids that are still to be read, in the order of the app link
+		Queue<string> m_pendingRequestIds = new Queue<string>();
+#endif
 
 		public LoginAsFacebookAction()
 		{
@@ -77,6 +82,7 @@
 				LoginModel loginMdl = globalDataBox.getData<LoginModel>();
 				loginMdl.loginAsFacebook( FBManager.gs_oMyFBInfo.gs_strFBID );
 
+				collectRequestIds();
 				onCheckEnterToken();
 			}
 			else {
@@ -88,13 +94,11 @@
 		{
 #if UNITY_ANDROID
 			{ // Facebook invite-> request(Android)
-				string reqids = GlobalInfo.getAppLinkQueryValue("request_ids");
-				if (string.IsNullOrEmpty(GlobalInfo.enterLinkToken) && !string.IsNullOrEmpty(reqids)) {
-					int nCommaPos = reqids.IndexOf(',');
-					if (nCommaPos > 0) {
-						reqids = reqids.Substring(0, nCommaPos);
-					}
-					FBManager.GetDataWithRequestId(reqids, (string data) => {
+				// Called again after each request that was read,
+				// until an invite token is known or no request is left.
+				if (string.IsNullOrEmpty(GlobalInfo.enterLinkToken) && m_pendingRequestIds.Count > 0) {
+					string reqid = m_pendingRequestIds.Dequeue();
+					FBManager.GetDataWithRequestId(reqid, (string data) => {
 						if ( !string.IsNullOrEmpty(data) ) {
 							JsonCollection jObj = JsonObject.Parse(data);
 							if (jObj != null) {
@@ -106,13 +110,13 @@
 								if (jObj["token"] != null) {
 									token = jObj["token"].as_String();
 								}
-								if (reqtype == "fbinvite") {
+								if (reqtype == "fbinvite" && !string.IsNullOrEmpty(token)) {
 									GlobalInfo.enterLinkToken = token;
 								}
 							}
 						}
-						FBManager.DeleteAppRequest(reqids);
-						finish();
+						FBManager.DeleteAppRequest(reqid);
+						onCheckEnterToken();
 					});
 				}
 				else {
@@ -123,5 +127,26 @@
 			finish();
 #endif
 		}
+
+		// Fills the list of pending requests once per login. (Android only)
+		void collectRequestIds()
+		{
+#if UNITY_ANDROID
+			m_pendingRequestIds.Clear();
+
+			string reqids = GlobalInfo.getAppLinkQueryValue("request_ids");
+			if (string.IsNullOrEmpty(reqids)) {
+				return;
+			}
+
+			foreach (string part in reqids.Split(',')) {
+				string reqid = part.Trim();
+				// a request is deleted once it was read, so the same id is of no use twice
+				if (reqid.Length > 0 && !m_pendingRequestIds.Contains(reqid)) {
+					m_pendingRequestIds.Enqueue(reqid);
+				}
+			}
+#endif
+		}
 	}
 }
